Switching a shape's fill off and on again in the property grid loses its colour: a red shape comes back white, and the user has to pick the red again. Switching fill off should be a harmless way to compare the two looks. Turning it back on should bring back the colour the shape had, alpha included, with white only for shapes that had no fill colour to remember. While fill is off, the fill colour entry should show the colour that would come back instead of always white. The fill switch and the colour entry should also refresh when either one changes.

The fill state of a shape lives entirely in one nullable value: a null FillColor means unfilled. Turning FillShape off therefore writes null over the only copy of the colour, and turning it on finds nothing there and falls back to SharpDX.Color.White. The existing check for a colour already being present only helps when fill is switched on for a shape that is filled anyway. It does nothing for the ordinary off-and-on round trip, because the off step has destroyed what that check looks for.

The colour has to be kept somewhere while the shape is unfilled. I could put it on the shape, but that would touch IShape and its implementers, and possibly whatever gets saved with a layout, for something that is only a convenience of the property grid. ShapeProperties is the object that performs the switch, so a private field here is the smaller and safer home. BaseShape holds its ShapeProperties in a field, so the remembered colour should last as long as that object does. It still has to be checked that the object is not rebuilt on every selection, since a rebuild would start again from white.

I initialise the field to white and overwrite it only when fill is turned off on a shape that actually has a colour. Starting from white preserves the present fallback without a second condition: a shape that never had a fill still becomes white when fill is switched on. The guard on the off branch matters because the setter can receive false twice. Without it, the second call would read Value from an empty nullable and throw, where today it merely writes null again.

Take a shape filled with red, (255, 0, 0) at alpha 128. Today, setting FillShape to false leaves null, and setting it to true gives opaque white, so both the hue and the transparency are gone. With the field, the false step stores the red with its alpha of 128 before clearing, and the true step assigns the same value back. I keep it as a SharpDX.Color and not as the WPF type, so restoring involves no conversion and no chance of a rounding difference.

The FillColor getter needs to follow. It reports white for any unfilled shape, which would be misleading once the switch restores red: the entry would show one colour and the switch would produce another. Returning the remembered colour makes the entry a preview of what turning fill on gives. In the example above, reading FillColor while fill is off gives white today and the half-transparent red afterwards. A shape with nothing remembered still reads as white, and FillShape remains the way to tell whether fill is on.

Notification is the other gap. FillShape ends with ForceDraw and raises nothing, so a grid showing FillColor has no signal from this setter that the value may have moved. I raise both FillShape and FillColor after the redraw. In the other direction, assigning a colour to an unfilled shape fills it, yet only FillColor is announced, so the switch can stay visibly off. Raising FillShape there as well keeps the two entries in step.

I leave two things alone on purpose. The switch still writes the shape directly, without an action, so its place in undo does not change; making it undoable is a separate decision. ForceDraw is also still called without checking that a LayoutManager was given, so in that situation the setter fails at the redraw as it does now, and the new notifications after it are not reached.

Tests should pin down the round trip with a non-opaque colour, false set twice followed by true, and a shape that starts unfilled and turns white. They should also cover a shape recoloured between two switches, where the later colour must win because the value is taken from the shape at the moment fill goes off. Last, they should check that each of the two setters raises both property names, and that FillColor reads the remembered colour while FillShape is false.

@@ -3,8 +3,9 @@
  * colour, stroke width and rendering mode. The colour, width and mode setters run a
  * SetPropertyAction through the LayoutManager's action manager when one was given and otherwise
  * write the shape directly, then raise change notification. FillShape instead writes the shape
- * directly and forces a redraw. Colours are converted between WPF and SharpDX types on the way in
- * and out.
+ * directly, forces a redraw and then raises change notification. It also remembers the fill colour
+ * it clears, so that turning fill back on restores that colour. Colours are converted between WPF
+ * and SharpDX types on the way in and out.
  */
 using ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions;
 using ZENRITIX.Data.Model;
@@ -21,6 +22,12 @@
         /// Same object that is passed to the base as the wrapped item.
         /// </summary>
         protected IShape Shape;
+        /// <summary>
+        /// Fill colour the shape had when FillShape was last turned off, alpha included. It is what
+        /// turning fill on brings back, and it stays white until a colour has been turned off. It
+        /// belongs to this object only and is not written to the shape while fill is off.
+        /// </summary>
+        private SharpDX.Color lastFillColor = SharpDX.Color.White;
         public LayoutManager LayoutManager { get; private set; }
         public ShapeProperties(IShape shape, LayoutManager layoutManager) : base(shape) {
             this.Shape = shape;
@@ -37,19 +44,28 @@
             }
             set {
                 if (value) {
-                    // Turning fill on keeps an existing colour and falls back to white only when
-                    // none is set.
+                    // Turning fill on keeps an existing colour. When none is set it brings back the
+                    // colour that was last turned off, or white if there was none.
                     if (!Shape.FillColor.HasValue) {
-                        Shape.FillColor = SharpDX.Color.White;
+                        Shape.FillColor = lastFillColor;
                     }
                 }
                 else {
+                    // A shape that is already unfilled has no colour to remember, so the one
+                    // remembered earlier is kept.
+                    if (Shape.FillColor.HasValue) {
+                        lastFillColor = Shape.FillColor.Value;
+                    }
                     Shape.FillColor = null;
                 }
 
                 // The change is written straight to the shape with no action, and a redraw is
                 // forced right after.
                 LayoutManager.ForceDraw();
+                // The colour entry depends on the same value as the switch, so the grid rereads
+                // both.
+                RaisePropertyChanged(() => FillShape);
+                RaisePropertyChanged(() => FillColor);
             }
         }
 
@@ -61,9 +77,9 @@
                 if (Shape.FillColor.HasValue) {
                     return Shape.FillColor.Value.ToWpfColor();
                 }
-                // An unfilled shape also reads as white, so this value alone does not show whether
-                // fill is on; FillShape does.
-                return Colors.White;
+                // An unfilled shape reads as the colour that turning fill on would give, so this
+                // value alone does not show whether fill is on; FillShape does.
+                return lastFillColor.ToWpfColor();
             }
             set {
                 if (LayoutManager != null) {
@@ -74,7 +90,9 @@
                 else {
                     Shape.FillColor = (SharpDX.Color)value.ToSharpDXColor4();
                 }
-                // Raised on both paths so the grid rereads the value.
+                // Raised on both paths so the grid rereads the value. Setting a colour also fills an
+                // unfilled shape, so the switch is reread too.
+                RaisePropertyChanged(() => FillShape);
                 RaisePropertyChanged(() => FillColor);
             }
         }
